An image field carries its height and width only as raw text, so any code that needs the dimensions as numbers, for layout or an aspect ratio, has to interpret that text itself. The text can be empty, non-numeric or carry a unit, and each consumer is left to decide what that means.

Let callers ask an image field for its height and its width as whole pixels, accepting a plain number or one with a "px" suffix, and get a clear "no value" for anything else, percentages included. The existing text values and the serialized shape must stay exactly as they are.

The field keeps Height and Width as strings, copied as they come from the source field. The comment above m_Height says so outright: empty or non-numeric text is kept unchanged. That is right for a connector, because a value that is read and written back should not be altered on the way. The cost falls on whoever wants to calculate with the dimensions, since nothing in the class says what the text amounts to as a number.

With "300" in Width, a caller today gets the string "300" and has to parse it. With "300px" a bare int.Parse throws, and with an empty string it throws too. Nothing stops two consumers from treating the same text differently, one reading "50%" as 50 and another rejecting it. The class that owns the text is the sensible place to settle that once.

I don't want to change the type of Height or Width. They are public strings, the constructor takes them as strings, and turning them into numbers would lose exactly the text the comment promises to keep. So the numeric reading sits beside them, as GetHeightInPixels and GetWidthInPixels, each returning int?. Null means the text doesn't state a pixel size, which keeps it distinct from a real "0".

I choose methods over extra properties because of what this class is for. It is marked Serializable, and a web service operation takes it as a parameter, so its shape matters to the other side. A method adds no state and is no member that a serializer writes out, whereas a new backing field would alter the binary form and a settable property would probably turn up in the XML. Computing from the current text on each call also means a later assignment to Width is picked up with nothing to keep in step.

Both methods go through one private helper, ParsePixels, so height and width can't drift apart. It trims the text, drops a trailing "px" in any letter case together with blanks before it, and then accepts plain digits only. I parse with NumberStyles.None and the invariant culture, so a sign, a decimal point or a thousands separator is refused and the server's regional settings have no say. That needs System.Globalization imported.

Concretely, Width "300" still reads back as "300" and GetWidthInPixels gives 300. " 300PX " stays as it is in the property and also gives 300. "50%" gives null, because a percentage depends on the container and calling it 50 pixels would be wrong. "-5" and "12.5" give null as well, since neither is a whole, non-negative pixel count. A number too large for an int fails the parse and gives null instead of throwing.

Missing text needs care, because the protected parameterless constructor leaves the strings null. The helper checks for null before trimming, so an instance built that way answers null for both dimensions. An empty string, or "px" on its own, ends up as empty digits, which TryParse refuses, so those give null too. I leave HSpace, VSpace and Border alone: they hold the same kind of text, but height and width are what a layout or ratio calculation needs first, and the helper can serve the others if a need appears.

The comment at m_Height should point to the numeric readings, since that is where someone learns the values are raw text. Tests should pin down "300", "300px", " 300PX ", "0", "", null, "50%", "-5" and a number beyond int range for both dimensions, and check that Height and Width return the original text after the methods have been called. One more case should assign a new Width after construction and expect the new number. A check that the serialized output is the same as before would also be worthwhile, as that is the promise callers rely on most.

@@ -6,6 +6,7 @@
  * element of the inherited References array.
  */
 using System;
+using System.Globalization;
 
 namespace Aldevel.Connectors.Sitecore2.SitecoreWebService.Fields._71
 {
@@ -17,7 +18,8 @@
         private string m_Class;
         /// <summary>
         /// Height, Width, HSpace, VSpace and Border are copied from the Sitecore field as strings,
-        /// so empty or non-numeric text is kept unchanged.
+        /// so empty or non-numeric text is kept unchanged. GetHeightInPixels and GetWidthInPixels
+        /// read the two dimensions as numbers.
         /// </summary>
         private string m_Height;
         private string m_HSpace;
@@ -191,6 +193,23 @@
             {
                 m_Width = value;
             }
+        }
+
+
+        /// <summary>
+        /// Height as whole pixels, or null when its text does not state a pixel size.
+        /// </summary>
+        public int? GetHeightInPixels()
+        {
+            return ParsePixels( m_Height );
+        }
+
+        /// <summary>
+        /// Width as whole pixels, or null when its text does not state a pixel size.
+        /// </summary>
+        public int? GetWidthInPixels()
+        {
+            return ParsePixels( m_Width );
         }
 
 
@@ -224,5 +243,30 @@
         protected ContentImageField71()
         {
         }
+
+        /// <summary>
+        /// Accepts plain digits with an optional "px" suffix and surrounding blanks. Anything else,
+        /// such as a percentage, a signed number or a fraction, gives null.
+        /// </summary>
+        private static int? ParsePixels( string p_Size )
+        {
+            if( p_Size == null )
+            {
+                return null;
+            }
+
+            string digits = p_Size.Trim();
+            if( digits.EndsWith( "px", StringComparison.OrdinalIgnoreCase ) )
+            {
+                digits = digits.Substring( 0, digits.Length - 2 ).TrimEnd();
+            }
+
+            int pixels;
+            if( int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out pixels ) )
+            {
+                return pixels;
+            }
+            return null;
+        }
     }
 }
